When a query parameter passed to the base service's route builder holds an array or a list, the server gets the name of the .NET type instead of the elements. So a service cannot ask for several ids or states in one request. Each element should reach the server under the parameter's key, and an empty collection should send nothing for that key. Single values must keep their present form.

The GetUri overload that takes a dictionary writes exactly one key=value pair per entry and hands the whole value to Escape. That suits a number or a string. For a collection it almost certainly falls back on the object's own text, because neither arrays nor List<T> override ToString. With ids holding a List<int> of 3 and 7, the query should therefore come out today as ?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D. That is a well-formed address that says nothing about 3 or 7, so the mistake only shows up as a strange answer from the server.

I want one entry to be able to yield several pairs, so the same input gives ?ids=3&ids=7. Repeating the key is the form web frameworks commonly bind to a list parameter, and it needs no separator that could also occur inside an element. Joining the elements with commas would be shorter, but then a text element containing a comma becomes ambiguous once the server decodes it. Whether each endpoint binds repeated keys still has to be checked on the server side, though the type name cannot be useful to any of them.

The test for what counts as a collection matters. A string is enumerable too, so testing for IEnumerable would split "open" into four pairs unless strings were excluded, and other enumerable types with a meaningful text of their own could be caught as well. ICollection covers arrays and List<T>, and string does not implement it. The price is that a lazy sequence, or a set that only implements the generic interface, is still treated as a single value; a caller can turn it into a list first. A custom collection that overrides ToString would now be expanded too. I think that is unlikely here, but callers are worth a look for it.

Two edge cases follow. A null element is sent as an empty value, just as a null parameter already is, so an array of "a" and null under tag gives ?tag=a&tag=. An empty collection yields no pair at all, so its key disappears. If every entry is an empty collection, the address must not end in a lone question mark, and the existing check on parameters.Count does not catch that because the dictionary itself has entries. I therefore have to look at the number of pairs produced and return the bare uri when there are none.

Tests should pin the list of 3 and 7, a string value staying one pair, the null element, and a dictionary whose only value is an empty array returning the address without a query. One with a scalar before and after a list should confirm that pairs follow the dictionary's enumeration order and the elements keep theirs. The summary comment on the overload has to state the new rule, since it now describes only single and null values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// server/controller/action?key=value&amp;...; a null value is sent empty.
+        /// server/controller/action?key=value&amp;...; a null value is sent empty. A collection value
+        /// (an array or a List) repeats its key for each element, and an empty one leaves its key out.
         /// </summary>
         protected string GetUri(string controller, IDictionary<string, object> parameters, string action)
         {
@@ -70,7 +72,31 @@
                 return uri;
             }
 
-            return uri + "?" + string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Escape(p.Value)));
+            var pairs = parameters.SelectMany(p => ToQueryPairs(p.Key, p.Value)).ToList();
+
+            // Only empty collections were given: no query, so no question mark either.
+            if (pairs.Count == 0)
+            {
+                return uri;
+            }
+
+            return uri + "?" + string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// key=value, once for a single value and once per element for a collection.
+        /// </summary>
+        private static IEnumerable<string> ToQueryPairs(string key, object value)
+        {
+            var prefix = Uri.EscapeDataString(key) + "=";
+
+            // ICollection rather than IEnumerable: a string is enumerable but is one value.
+            if (value is ICollection elements)
+            {
+                return elements.Cast<object>().Select(element => prefix + Escape(element));
+            }
+
+            return new[] { prefix + Escape(value) };
         }
 
         private string BuildUri(params string[] segments)
